The hospital ship event leaves no trace of what it does, which makes odd behaviour hard to explain. When the event is withheld at the hospital ship, nothing says why. A start that marks no space as visited passes silently, a crew heal can be spent on an empty crew unnoticed, and the two hostile choices do nothing without a word. Write diagnostic output for these moments, with warnings for the suspicious ones. Repeated checks in an unchanged situation must not flood the output, and what the player sees and can do must stay the same.

The event has several points where it decides something and tells nobody. Trigger returns true when its condition holds and null otherwise, and the null is the same whichever part of the condition failed. If the event does not appear at the hospital ship, the return value alone cannot tell me whether the ship is still travelling or the space has already been flagged. That is the first gap to close, because a missing event is the hardest symptom to investigate from the outside.

The start action has a quieter problem. It sets isEventTriggered only if nextPOI is an OverworldSpace at that moment, and there is no else branch. If the destination has changed type by the time the action runs, no space is flagged and the action finishes as though all were well. The hospital ship event could then be offered again later, with nothing to connect the second offer to the first start. I want that branch to exist and to warn, while the normal branch names the space that was flagged.

The hostile choices are a plain gap in the content. The existing comment says that both are gated on IsShipArmed and that their actions return without doing anything. Somebody who picks one sees nothing happen and cannot tell a broken callback from an unwritten one. Inventing a robbery or a battle here would be a design decision, not diagnostics, so I keep them without consequence and have each one write a warning that says which choice was picked. The comment has to change too, since the actions no longer simply return.

The heal sets used to true unconditionally once its loop is over. With an empty crew list that spends the single heal on nobody. I leave the rule alone, because changing when the heal is spent would change play, but the empty case deserves a warning and the ordinary case an informational line with the number of crew members healed. Writing it after the flag is set means the line appears only when the whole action has got that far; a heal that throws midway leaves no such line, which is itself a clue.

For the output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and its calls compile away when the TRACE symbol is not defined. The game probably has some logging facility of its own, but I have no name for one that I can rely on here, and guessing would risk a build failure. Whether the game's builds define TRACE and attach a listener that somebody reads still has to be checked. A shared prefix on each message makes the lines easy to filter.

The main design question is volume. Trigger is probably asked again and again while the ship sits at one place, so a line per call would bury everything else. I therefore remember the last state text and write only when it differs. Away from the hospital ship the state is null, which writes nothing but does clear the memory, so a later arrival is reported afresh. Comparing the whole text is enough, because the text carries the values that matter.

I make that memory static. If the event system builds a new trigger object for each check, an instance field would start empty every time and the repetition would come straight back. The price is that the memory outlives a loaded save: reloading into exactly the same state writes no second line until something changes. For diagnostics I accept that, since the line already written still describes the situation correctly.

The held-back message reports both the transit value and the already-triggered value instead of choosing one reason. A ship can be on its way to a hospital space that is already flagged, and naming only the first failing check would hide the second. Putting this in a small helper leaves the condition in Trigger as it stands, so the answer still comes from the same test and the helper only describes the result. It reads the same properties a second time, which is cheap.

Take a ship resting at a hospital space whose flag is already set. Today Trigger returns null on each call and leaves nothing behind. With the new code it still returns null, the first call writes "[SpaceMedicTrigger] Trigger held back, in transit: False, already triggered: True", and further calls in that state write nothing. If the space is fresh and the tag reads 0, the result is still true and the line ends with "ready to start, earlier starts: 0".

For the heal, take a crew of three. Today the flag becomes true and there is no record; afterwards the flag becomes true and the message ends with "crew healed: 3". With a crew of zero the flag still becomes true, but a warning says that the heal was used up with no crew to heal. The player gets the same outcome in both cases.

Reading the count from the world tag inside Trigger is the one place where a previously fetched value is newly used. Trigger already fetches that tag on entry, and the start action calls GetInt on a tag of its own without a null check, so I treat GetTag as returning a usable object even before the first start. The read happens only on the path that returns true and does not write to the tag, so the stored count is unaffected by the extra line.

A test should attach a trace listener and clear the remembered state by checking a destination other than the hospital ship. It should then pin down that two identical checks give one line, that a change of transit or flag gives another, and that returning after a visit elsewhere reports again. It should also cover the start with no overworld space as destination, both hostile choices, and the heal with and without crew, asserting in each case that the returned values and flags are what they are today.

@@ -7,8 +7,15 @@
  * heal once per generated event.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 public class SpaceMedicTrigger : EventTrigger
 {
+    private const string LogPrefix = "[SpaceMedicTrigger] ";
+
+    // Last trigger state that was traced, or null away from the hospital ship. It is static so that
+    // repeated checks stay quiet even if they come from different trigger objects.
+    private static string lastTriggerState = null;
+
     public override bool? Trigger()
     {
         TagState tag = GameMaster.current.worldTags.GetTag("SPACE_MEDIC_EVENT_STARTED");
@@ -20,9 +27,47 @@
             && !space.isEventTriggered
         )
         {
+            TraceTriggerState("ready to start, earlier starts: " + tag.GetInt());
             return true;
         }
+        TraceTriggerState(DescribeHold());
         return null;
+    }
+
+    // Says why the event is held back at the hospital ship space. Returns null for any other
+    // destination, so ordinary travel leaves nothing in the trace.
+    private static string DescribeHold()
+    {
+        if (
+            GameMaster.current.shipManager.nextPOI is OverworldSpace space
+            && space.identifier.Equals("hospital_ship")
+        )
+        {
+            return "held back, in transit: " + GameMaster.current.shipManager.isTransit
+                + ", already triggered: " + space.isEventTriggered;
+        }
+        return null;
+    }
+
+    // Traces a trigger state only when it differs from the last one, as Trigger may be asked often.
+    private static void TraceTriggerState(string state)
+    {
+        if (state == lastTriggerState)
+        {
+            return;
+        }
+
+        lastTriggerState = state;
+        if (state != null)
+        {
+            Trace.TraceInformation(LogPrefix + "Trigger " + state);
+        }
+    }
+
+    // Leaves a warning when the player picks a choice that has no outcome behind it.
+    private static void TraceMissingOutcome(string choice)
+    {
+        Trace.TraceWarning(LogPrefix + "Choice picked but it has no outcome: " + choice);
     }
 
     public override EventData GenerateEvent()
@@ -51,6 +96,18 @@
             if (GameMaster.current.shipManager.nextPOI is OverworldSpace overSpace)
             {
                 overSpace.isEventTriggered = true;
+                Trace.TraceInformation(
+                    LogPrefix + "Event started, count: " + tag.GetInt()
+                    + ", flagged space: " + overSpace.identifier
+                );
+            }
+            else
+            {
+                // Without a flagged space the event can be offered again at the hospital ship.
+                Trace.TraceWarning(
+                    LogPrefix + "Event started, count: " + tag.GetInt()
+                    + ", but the destination is not an overworld space, so none was flagged."
+                );
             }
         };
 
@@ -88,14 +145,14 @@
         d.AddChoice(DirectoryMaster.Item("ok"), "(Hostile) Rob the hospital ship.", "",
         ()=>
         {
-            // Both hostile choices are gated on IsShipArmed, but their actions return without
-            // doing anything.
+            // Both hostile choices are gated on IsShipArmed, but neither has an outcome: their
+            // actions only leave a warning in the trace.
             return GameMaster.current.shipManager.IsShipArmed();
         },
         null,
         () =>
         {
-            return;
+            TraceMissingOutcome("Rob the hospital ship");
         });
 
         d.AddChoice(DirectoryMaster.Item("ok"), "(Hostile) Open fire on the hospital ship.", "",
@@ -106,7 +163,7 @@
         null,
         () =>
         {
-            return;
+            TraceMissingOutcome("Open fire on the hospital ship");
         });
         // The flag is captured by the heal choice's predicate and action, and it resets only when
         // GenerateEvent is called again.
@@ -130,6 +187,15 @@
             // The flag is set after the loop, so the heal predicate fails on any later check
             // within this event.
             used = true;
+
+            if (crew.Count == 0)
+            {
+                Trace.TraceWarning(LogPrefix + "Crew heal used up with no crew to heal.");
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "Crew heal used, crew healed: " + crew.Count);
+            }
         });
         d.AddChoice(DirectoryMaster.Item("cancel"), "Do nothing for now.", "",
         null,
